The three spot tables hand back a position and a direction through two separate calls, and every caller has to keep the index and the area in step by hand. Nothing stops a caller from pairing a desert position with a rocks direction, turning the float into a rotation is left to each caller, and code that picks the area at run time needs its own switch. I want each table entry usable as one unit: a rotation alongside the direction, lookups chosen by area, a single call that puts an object on a chosen spot, and a fair random pick among a table's entries.

GamePositions holds three hard-coded tables, Desert, Rocks and Village. Each table is split into a Pos method that returns a Vector3 and a Dir method that returns a float. The header comment says callers pair the two by passing the same index i, that only 1 to 6 match a case, and that every other value falls through to the table's default. So each table really has seven entries: six numbered ones and one reached by any index outside 1 to 6.

The weak spot is the pairing itself. To put something on a spot, a caller has to make two calls, repeat the same index, and repeat the same area in the method names. Nothing ties DesertPos to DesertDir except naming, so a slip like DesertPos ( 3 ) with RocksDir ( 3 ) compiles and quietly puts an object on the desert spot facing 23 degrees instead of 128.

The direction also comes back as a bare float. Its values run from 0.0f up to 339.0f, so it is probably a heading in degrees about the vertical axis. Every caller that wants to face an object that way has to build the rotation on its own, and each one may do it a little differently.

The third gap is the area. The area is baked into the method name, so any code that decides at run time whether the level is desert, rocks or village needs its own switch to reach the right pair of methods. That switch belongs next to the tables, not in each caller.

I keep all six existing methods exactly as they are and add a thin layer on top. The level component is fetched by name elsewhere in the program, and other code may call DesertPos or VillageDir directly, so renaming or reshaping them is not an option. Every new member reads its numbers from the existing methods, so no value is written twice.

First I add a nested enum, Area, with Desert, Rocks and Village. Then I add Pos ( Area, int ) and Dir ( Area, int ). Each switches on the area and forwards to the matching table, in the same switch-and-fall-through style the tables already use. Any area value outside the three named ones lands on the village table, just as an out-of-range index lands on a table's default.

For the rotation, each table gets a Rot method beside its Dir method: DesertRot, RocksRot and VillageRot, each returning Quaternion.Euler ( 0.0f, XDir ( i ), 0.0f ). There is also Rot ( Area, int ) that does the same through Dir ( Area, int ). Keeping the conversion in one shape means the heading is read one way everywhere. That reading is my inference from the value range, so the doc comments describe it as a turn about the world up axis and nothing more.

Next comes Place ( Transform, Area, int ). It sets target.position from Pos and target.rotation from Rot, with the same area and index for both, so the mismatch above cannot happen through this path. I set rotation outright rather than only the y angle, because these are spawn spots and a spawned object should stand upright whatever tilt it had before. Callers that want to keep a tilt can still use the separate lookups.

I considered having Place take an index only, with one method per table: PlaceDesert, PlaceRocks, PlaceVillage. That would bring back three near-copies and still leave run-time area choice to callers. The enum route covers both needs with one method.

The last addition is RandomIndex. EnableCoins already relies on integer Random.Range excluding its upper bound, so Random.Range ( 0, 7 ) yields 0 through 6. Index 0 matches no case and reaches the default, and 1 to 6 reach the numbered cases, so every one of the seven entries is equally likely. Without this, a caller would likely write Random.Range ( 1, 7 ) and never use the default spot, or Random.Range ( 0, 8 ) and give the default twice the weight, since both 0 and 7 reach it.

Some examples. Today DesertPos ( 3 ) gives ( 349.20, 11.49, 580.39 ) and DesertDir ( 3 ) gives 128.0f, and those stay the same. Place ( t, Area.Desert, 3 ) moves t to ( 349.20, 11.49, 580.39 ) and sets its rotation to Euler ( 0, 128, 0 ). Pos ( Area.Rocks, 9 ) forwards to RocksPos ( 9 ), which takes the default ( 336.53, 9.82, 321.99 ), and Dir ( Area.Rocks, 9 ) gives 211.0f, so the fall-through still behaves as a matched pair. RandomIndex returning 0 together with Area.Village gives ( 232.55, 18.50, 293.11 ) facing 266.

Nothing a caller does today changes. EnableCoins and the coins list are untouched, so code that fills coins with five hidden objects, or reads the list back from the Level1 component, still compiles and behaves the same. The enum is nested, so it does not collide with anything at namespace level. UnityEngine is already imported, and Quaternion and Transform come from it.

The header comment needs a sentence about the new lookups. The DesertDir doc comment also gets a pointer to DesertRot, so the index pairing it describes stays accurate.

A test should check, for every area and for indices 0 through 7, that Pos ( area, i ) and Dir ( area, i ) equal the table-specific results. It should check that Rot yields a y angle equal to Dir within float tolerance, including 0.0f for the first desert spot. It should check that Place leaves a transform on exactly that position and rotation, and that RandomIndex over many draws stays within 0 to 6 and hits 0.

@@ -3,11 +3,19 @@
  * Each table has a Pos method that returns a Vector3 and a Dir method that returns a float, and
  * callers pair them by using the same index i. Only i from 1 to 6 matches a case, and any other
  * value gets the table's default.
+ * Each table also has a Rot method giving its direction as a turn about the world up axis. Pos,
+ * Dir and Rot taking an Area pick the table at run time, Place moves a transform onto an entry
+ * with the matching rotation, and RandomIndex picks any of a table's seven entries evenly.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GamePositions : MonoBehaviour {
+
+	/// <summary>
+	/// The three lookup tables, for callers that choose the area at run time.
+	/// </summary>
+	public enum Area { Desert, Rocks, Village }
 
 	/// <summary>
 	/// Pool of coins still available; EnableCoins removes every coin it activates, so the list
@@ -45,7 +53,8 @@
 		return new Vector3 ( 317.19f, 8.43f, 556.97f );
 	}
 	/// <summary>
-	/// Lined up with DesertPos by index: i = 3 gives 128 with the third position.
+	/// Lined up with DesertPos by index: i = 3 gives 128 with the third position. DesertRot gives
+	/// the same direction as a rotation.
 	/// </summary>
 	public float DesertDir ( int i ) {
 		switch ( i ) {
@@ -64,6 +73,12 @@
 		}
 		return 32.0f;
 	}
+	/// <summary>
+	/// DesertDir ( i ) as a turn about the world up axis, matching DesertPos ( i ).
+	/// </summary>
+	public Quaternion DesertRot ( int i ) {
+		return Quaternion.Euler ( 0.0f, DesertDir ( i ), 0.0f );
+	}
 
 	public Vector3 RocksPos ( int i ) {
 		switch ( i ) {
@@ -99,6 +114,12 @@
 		}
 		return 211.0f;
 	}
+	/// <summary>
+	/// RocksDir ( i ) as a turn about the world up axis, matching RocksPos ( i ).
+	/// </summary>
+	public Quaternion RocksRot ( int i ) {
+		return Quaternion.Euler ( 0.0f, RocksDir ( i ), 0.0f );
+	}
 
 	public Vector3 VillagePos ( int i ) {
 		switch ( i ) {
@@ -134,5 +155,57 @@
 		}
 		return 266.0f;
 	}
+	/// <summary>
+	/// VillageDir ( i ) as a turn about the world up axis, matching VillagePos ( i ).
+	/// </summary>
+	public Quaternion VillageRot ( int i ) {
+		return Quaternion.Euler ( 0.0f, VillageDir ( i ), 0.0f );
+	}
+
+	/// <summary>
+	/// Position i of the chosen area's table; an area outside the three reads the village table.
+	/// </summary>
+	public Vector3 Pos ( Area area, int i ) {
+		switch ( area ) {
+			case Area.Desert:
+				return DesertPos ( i );
+			case Area.Rocks:
+				return RocksPos ( i );
+		}
+		return VillagePos ( i );
+	}
+	/// <summary>
+	/// Direction i of the chosen area's table, lined up with Pos ( area, i ).
+	/// </summary>
+	public float Dir ( Area area, int i ) {
+		switch ( area ) {
+			case Area.Desert:
+				return DesertDir ( i );
+			case Area.Rocks:
+				return RocksDir ( i );
+		}
+		return VillageDir ( i );
+	}
+	public Quaternion Rot ( Area area, int i ) {
+		return Quaternion.Euler ( 0.0f, Dir ( area, i ), 0.0f );
+	}
+
+	/// <summary>
+	/// Moves target onto entry i of the area's table and turns it to the matching direction, so
+	/// position and direction always come from the same entry.
+	/// </summary>
+	public void Place ( Transform target, Area area, int i ) {
+		target.position = Pos ( area, i );
+		target.rotation = Rot ( area, i );
+	}
+
+	/// <summary>
+	/// Index of one of a table's seven entries, each equally likely: 1 to 6 reach the numbered
+	/// cases and 0 reaches the default.
+	/// </summary>
+	public int RandomIndex () {
+		// Integer Random.Range excludes the upper bound, so this yields 0 to 6.
+		return Random.Range( 0, 7 );
+	}
 
 }
